The cloud manager view model holds the child view models behind its tabs, but it only cleans up whatever its three properties point to at the moment Cleanup runs. If a child is replaced through one of the public properties, the old child is dropped without ever being cleaned up, so its messenger registrations and other state linger. If one instance sits behind two tabs, Cleanup runs on it twice. A repeated Cleanup cleans every child again. Each child should be cleaned exactly once, when nothing in this view model holds it any more.

This class owns up to three child view models: the servers one, made in the constructor, and the analysis and warning ones, created the first time their tab is selected. Each is exposed through a property whose setter skips identical assignments and otherwise stores the value and raises PropertyChanged. Cleanup walks the three properties, calls Cleanup on every non-null child, unregisters this instance from the default messenger and ends with base.Cleanup.

The weakness is in how ownership is tracked. It is only "whatever the property holds right now". The setters are public. When one of them receives a different instance, the field is overwritten and the previous child is forgotten. Nothing calls Cleanup on it, so anything it registered probably stays registered and it keeps reacting after it has left the screen. Later, Cleanup only reaches the replacement.

There is a second edge. If the same instance is assigned to two of the properties, Cleanup runs twice on it, once for each property. Cleanup itself also leaves every field pointing at a child that has already been cleaned. A second call therefore cleans all the children again. If a tab were selected after Cleanup, the lazy creation in Execute_SelectionChangedCommand would see a non-null property and keep the dead child instead of creating a new one.

I could stop at making each setter call Cleanup on the value it overwrites. That alone breaks the shared-instance case. Take one instance X behind both the servers and analysis properties. Replacing the servers child would clean X while the analysis tab still shows it. So the release has to ask whether any of the three fields still holds the instance. Only when none does is Cleanup called. I put that check in one private helper that takes the outgoing child. It returns early for null, returns if any of _contentServersCenterView, _contentAnalysisCenterView or _contentWarnCenterView still equals it, and otherwise calls its Cleanup.

Ordering inside the setters matters. Each setter keeps the previous value, assigns the new one, raises PropertyChanged as before, and only then releases the previous child. That way the view switches its binding to the new child before the old one is torn down. Because the field is already overwritten when the helper runs, the setter's own slot no longer counts as a holder, and only the other two tabs can keep the old child alive. The identical-instance early return stays in front of all this, so reassigning the same child neither raises a notification nor cleans anything.

Cleanup then uses the same helper instead of its own null checks. For each of the three fields, in the present order of servers, analysis, warning, it takes the value, sets the field to null directly and releases the value. Setting the fields directly rather than through the properties means no PropertyChanged is raised while the view model is being torn down, the same as today. Clearing each field before releasing means a shared instance is cleaned only when its last slot is cleared. It also means a second Cleanup finds only nulls. The messenger unregistration and base.Cleanup stay where they are, after the children.

Two examples. First, the analysis property holds A and something assigns B. Today A is simply dropped: no Cleanup, and a later Cleanup of the manager reaches only B. Afterwards, PropertyChanged for ContentAnalysisCenterView is raised and then A.Cleanup runs once, since no field holds A. Second, X sits behind both the servers and analysis properties and the manager is cleaned up. Today X.Cleanup runs twice. Afterwards, clearing the servers field leaves X held by the analysis field, so nothing happens. Clearing the analysis field then releases it, and X.Cleanup runs exactly once.

Nothing changes for the existing construction paths. Other view models create this one with the parameterless constructor and pass it to SetCurrentView, and tests only check its type, so they see the same behaviour. The lazy creation for tabs 2 and 3 never replaces a non-null child, so the new release path never fires there. Its comment about reusing the same instance stays true. One visible difference is that the child properties read null after Cleanup. Since the manager is discarded after being swapped out, probably nothing depends on them afterwards.

The header comment describing Cleanup and the comment in the first setter need updating. They should say that a replaced child is cleaned once no tab holds it, and that Cleanup releases the references. A test should pin down four things. Replacing a child through a property cleans the old one exactly once. An instance shared by two properties is not cleaned while either still holds it, and is cleaned once by Cleanup. Calling Cleanup twice does not clean any child a second time. Assigning the same instance again does nothing at all.

@@ -2,8 +2,9 @@
  * Holds the child view models behind a tabbed cloud-management view and creates or swaps them as
  * tabs are selected. The servers view model is made in the constructor, while the analysis and
  * warning ones are created on their first selection and then reused. Selecting tab 0 asks the main
- * view model to replace the current view with a new CloudViewModel. Cleanup passes on to every
- * child that exists and then unregisters from the default messenger.
+ * view model to replace the current view with a new CloudViewModel. A child replaced through one of
+ * the properties is cleaned up once no tab holds it any more. Cleanup clears every child reference,
+ * cleans each distinct child exactly once and then unregisters from the default messenger.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,8 +30,13 @@
                     return;
                 }
 
+                // The previous child is released only after the binding has moved to the new value,
+                // and only if no other tab still holds the same instance; the other two properties
+                // do the same.
+                ViewModelBase previous = _contentServersCenterView;
                 _contentServersCenterView = value;
                 RaisePropertyChanged("ContentServersCenterView");
+                ReleaseChild(previous);
             }
         }
 
@@ -49,8 +55,10 @@
                     return;
                 }
 
+                ViewModelBase previous = _contentAnalysisCenterView;
                 _contentAnalysisCenterView = value;
                 RaisePropertyChanged("ContentAnalysisCenterView");
+                ReleaseChild(previous);
             }
         }
 
@@ -69,8 +77,10 @@
                     return;
                 }
 
+                ViewModelBase previous = _contentWarnCenterView;
                 _contentWarnCenterView = value;
                 RaisePropertyChanged("ContentWarnCenterView");
+                ReleaseChild(previous);
             }
         }
 
@@ -116,21 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up a child that has been dropped from one tab, unless another tab still holds it.
+        /// Must be called after the field that held it has been overwritten.
+        /// </summary>
+        private void ReleaseChild(ViewModelBase child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            if (_contentServersCenterView == child
+                || _contentAnalysisCenterView == child
+                || _contentWarnCenterView == child)
+            {
+                return;
+            }
+
+            child.Cleanup();
+        }
+
         public override void Cleanup()
         {
-            // Children that were never created are skipped, and base.Cleanup runs last.
-            if (ContentServersCenterView != null)
-            {
-                ContentServersCenterView.Cleanup();
-            }
-            if (ContentAnalysisCenterView != null)
-            {
-                ContentAnalysisCenterView.Cleanup();
-            }
-            if (ContentWarnCenterView != null)
-            {
-                ContentWarnCenterView.Cleanup();
-            }
+            // Each field is cleared before its child is released, so a child shared by several tabs
+            // is cleaned only once, and a second Cleanup finds no children left. The fields are set
+            // directly, so no change notification is raised; base.Cleanup runs last.
+            ViewModelBase servers = _contentServersCenterView;
+            _contentServersCenterView = null;
+            ReleaseChild(servers);
+
+            ViewModelBase analysis = _contentAnalysisCenterView;
+            _contentAnalysisCenterView = null;
+            ReleaseChild(analysis);
+
+            ViewModelBase warn = _contentWarnCenterView;
+            _contentWarnCenterView = null;
+            ReleaseChild(warn);
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
 
